When a braking ramp is calculated for several movements, the reported movement is always the one with the highest braking power. Energy only matters when powers are equal. That suits sizing by peak power, but a braking resistor or similar component may be limited by the energy of a single stop. In that case the movement that matters can be a different one, and it is silently dropped. Callers should be able to ask for the movement with the highest braking energy instead, with power then breaking ties. Callers that ask for nothing must keep getting today's result.

CalculateBrakingRamp builds one result per segment and passes the list to FindCriticalResult, which hands back a single entry. The order of comparison there is fixed: power first, then energy if the powers count as equal, then braking effect if the energies do too. Everything that loses is discarded, so a caller that cares about energy gets the energy of the most powerful stop. That is not necessarily the largest energy in the list, and nothing in the returned object hints at the difference.

Two results show it. Say the first has a power of 100 and an energy of 5, and the second a power of 80 and an energy of 50. At present maximumPower starts at 100, the second entry is neither greater nor, at 80, plausibly equal within any sensible tolerance, and the first is returned. Someone sizing for energy is told 5 when one stop actually needs 50. With energy ranked first, the starting maximum is 5, the second entry's 50 exceeds it, and the second result comes back. Under the default ranking the answer stays the first result.

I want the choice to be an argument of CalculateBrakingRamp, because that is where the list exists and where it is reduced to one entry. Returning the whole list would also solve the problem, but then each caller would have to repeat the selection, including the tolerance comparison and the treatment of a NaN in the first entry. Combining the highest power and the highest energy in one result would be worse: the result carries a movement index and a direction, so its figures should all belong to the same stop.

For the argument I prefer a small enum, BrakeCriticalityCriterion, to a bool, since a bare true after two nullable doubles says nothing at the call site. It goes last and defaults to Power. The ramp calculator and the existing test call the method with the input alone, and the linear motor provider adds motorWeight and attractionForce positionally. All of them still compile and still get the power ranking. Putting the parameter any earlier would break that last call.

Inside FindCriticalResult I do not want a second copy of the loop for energy. The two orderings have the same shape with power and energy swapped, so two small delegates, primaryValue and secondaryValue, pick the quantity and the loop works on those. Func comes from System and keeps to language features the code already relies on. Braking effect remains the third criterion in both orderings, because it has no competing role here. For Power the delegates return exactly what the loop reads today, so each comparison and each assignment happens in the same order.

Some details of the loop need to survive. The strict greater-than test runs before Compare.Double.IsEqual, so an equal later entry never replaces an earlier one unless a lower criterion is larger. A NaN in the leading quantity of the first entry is replaced by double.MinValue so that a real number can win; that protection has to follow the leading quantity, which means it covers energy when energy leads. A NaN in the second quantity stays unguarded, as it is for energy now. Lists with no entry or one entry return before any ranking, so the criterion is irrelevant for them.

The header comment says that only the fastest segment's kinematic values are reported when the mechanical system is incomplete. There are no power or energy figures to rank in that case, so the criterion should have no influence there, and I say so in the parameter documentation. The header also states that the segment with the highest power is returned, and the comment above the call says much the same. Both would become incomplete, so they need to mention the choice. The worked tie example in the loop comment is a tie only under power ranking and should say so.

A test should use a profile where the strongest stop and the most energetic stop are different movements, which additional inertia on a slower movement can probably produce. It should check the movement index for the default, for an explicit Power and for Energy, and that the first two agree. A tie case is worth pinning too: with energies 8 and 8 and powers 100 and 120, energy ranking has to fall through to power and pick the second. The existing test covers the call with the input alone.

@@ -5,7 +5,8 @@
  * deceleration, duration and distance are derived from a linear ramp to standstill. If the
  * mechanical system is incomplete, only the fastest segment's kinematic values are reported. If it
  * is complete, the load cycle goes through the mechanical calculation, every segment gets torque,
- * power and energy figures, and the segment with the highest power is returned.
+ * power and energy figures, and the segment with the highest power, or on request the one with
+ * the highest energy, is returned.
  */
 using Shared.Load.DomainModel.MotionProfile.ElectricalBrake;
 using Shared.Load.DomainServices.MechanicalSystems;
@@ -25,6 +26,15 @@
 namespace Shared.Load.DomainServices.MotionProfile
 {
     /// <summary>
+    /// Quantity that decides which of several braking movements is the critical one.
+    /// </summary>
+    public enum BrakeCriticalityCriterion
+    {
+        Power,
+        Energy
+    }
+
+    /// <summary>
     /// Calculate the Braking ramp.
     /// This is mainly used by SINAMICS/SIMOTICS.
     /// </summary>
@@ -40,8 +50,11 @@
         /// D) calculate all with motion profile data and ramp
         /// P.S: additionalMotorData are 'motorWeight' and 'attractionForce' 
         /// </summary>
+        /// <param name="criticalityCriterion">Quantity that ranks the movements if there are several.
+        /// It has no effect when only kinematic values can be calculated.</param>
         public static ElectricalBrakeCalculationResults CalculateBrakingRamp(
-            ElectricalBrakeCalculationInput input, double? motorWeight = null, double? attractionForce = null)
+            ElectricalBrakeCalculationInput input, double? motorWeight = null, double? attractionForce = null,
+            BrakeCriticalityCriterion criticalityCriterion = BrakeCriticalityCriterion.Power)
         {
             // Without ramp data, a nonzero entered deceleration quantity and a usable velocity
             // source nothing can be derived, so the result only echoes the entered values and
@@ -75,9 +88,9 @@
 
             var resultList = CalculateResultList(input, breakLoadCycleData);
 
-            // Several movements give several results, and only the one with the highest power,
-            // energy and braking effect is reported.
-            return FindCriticalResult(resultList);
+            // Several movements give several results, and only the one ranked highest by the
+            // requested criterion is reported.
+            return FindCriticalResult(resultList, criticalityCriterion);
         }
 
         /// <summary>
@@ -725,7 +738,7 @@
         }
 
         private static ElectricalBrakeCalculationResults FindCriticalResult(
-            List<ElectricalBrakeCalculationResults> resultList)
+            List<ElectricalBrakeCalculationResults> resultList, BrakeCriticalityCriterion criticalityCriterion)
         {
             // An empty list gives null, and a single result is returned as it is.
             var electricalBrakeCalculationResult = resultList.FirstOrDefault();
@@ -734,34 +747,40 @@
                 return electricalBrakeCalculationResult;
             }
 
+            // The criterion decides whether power or energy is compared first; the other one only
+            // breaks ties.
+            bool isEnergyFirst = criticalityCriterion == BrakeCriticalityCriterion.Energy;
+            Func<ElectricalBrakeCalculationResults, double> primaryValue = x => isEnergyFirst ? x.Energy : x.Power;
+            Func<ElectricalBrakeCalculationResults, double> secondaryValue = x => isEnergyFirst ? x.Power : x.Energy;
 
             //Prepare Power, Energy and Breaking effect to find the maximum value
-            var maximumPower = double.IsNaN(electricalBrakeCalculationResult.Power) ? double.MinValue : electricalBrakeCalculationResult.Power;
-            var maximumEnergy = electricalBrakeCalculationResult.Energy;
+            var firstPrimary = primaryValue(electricalBrakeCalculationResult);
+            var maximumPrimary = double.IsNaN(firstPrimary) ? double.MinValue : firstPrimary;
+            var maximumSecondary = secondaryValue(electricalBrakeCalculationResult);
             var maximumBreakingEffect = electricalBrakeCalculationResult.BrakingEffect;
 
 
             // The first element is compared with itself without effect. Ties use the tolerance
             // comparison of Compare.Double, and a later equal result never replaces an earlier
-            // one; powers 100 and 100 with energies 5 and 8 select the second.
+            // one; ranked by power, powers 100 and 100 with energies 5 and 8 select the second.
             foreach (var current in resultList)
             {
-                if(current.Power > maximumPower)
-                {
-                    maximumPower = current.Power;
+                if(primaryValue(current) > maximumPrimary)
+                {
+                    maximumPrimary = primaryValue(current);
                     electricalBrakeCalculationResult = current;
-                    maximumEnergy = current.Energy;
+                    maximumSecondary = secondaryValue(current);
                     maximumBreakingEffect = current.BrakingEffect;
                 }
-                else if (Compare.Double.IsEqual(current.Power, maximumPower))
-                {
-                    if (current.Energy > maximumEnergy)
+                else if (Compare.Double.IsEqual(primaryValue(current), maximumPrimary))
+                {
+                    if (secondaryValue(current) > maximumSecondary)
                     {
-                        maximumEnergy = current.Energy;
+                        maximumSecondary = secondaryValue(current);
                         maximumBreakingEffect = current.BrakingEffect;
                         electricalBrakeCalculationResult = current;
                     }
-                    else if (Compare.Double.IsEqual(current.Energy, maximumEnergy))
+                    else if (Compare.Double.IsEqual(secondaryValue(current), maximumSecondary))
                     {
                         if (current.BrakingEffect > maximumBreakingEffect)
                         {
